The XMPP client has no way to state a presence priority. Every available presence it sends omits one, so the server treats the connection as priority zero. An account signed in from several places cannot prefer this client for incoming messages, or keep it out of that routing with a negative value.

Let calling code choose a priority from -128 to 127, read it back, and change it while online so that contacts and server learn of it. Other values should be refused. A change that cannot be announced should not stick. Clients that never choose a priority must send exactly what they send today.

Available presence leaves this class in two forms. SendPresenceAsync writes a stanza with a show and a status child, and SetAvailabilityAsync writes a bare `<presence/>` before it calls SetPresenceAsync. Neither has a priority child, and nothing in either method leaves room for one. In XMPP a missing priority means zero, so this client always ranks itself at zero whatever the application would prefer.

That matters once an account has more than one connected resource. A message addressed to the account and not to a particular resource goes to a resource the server picks, and priority is what the client contributes to that choice. A negative value has a special meaning: the resource is online but should not receive such messages at all. A background or monitoring client wants exactly that, and today it cannot ask for it.

I want the priority to be state of the client, next to presence and status, and not an argument of SendPresenceAsync. Presence is resent whenever the show value or status changes, and a stanza without the element resets the priority to zero on the server. If the number were only an argument, any later resend that forgot it would silently undo the choice. With a field, every available stanza built here picks it up.

The default is zero, and at zero I leave the element out. The protocol reads the two forms the same way, so omitting it loses nothing, and it keeps the output unchanged for everyone who never touches the setting. It also makes going back to zero work: a stanza with no priority child tells the server that the priority is zero again. A nullable integer could separate "unset" from "zero", but the server would see no difference, so I see no use for it.

Take a concrete case. Suppose the ShowValues entry for the current presence is `away` and the status is `Out`. The present code sends `<presence><show>away</show><status>Out</status></presence>`. With a priority of -1, the new code sends `<presence><show>away</show><status>Out</status><priority>-1</priority></presence>`. With a priority of 0 it sends the first string again, character for character. I put the new child last so that the existing part of the stanza is undisturbed.

The bare stanza in SetAvailabilityAsync needs the same treatment, and it is the easier one to miss. It is tempting to leave it alone because SetPresenceAsync follows at once and probably ends up in SendPresenceAsync. But the server acts on the first stanza when it arrives. A client that wants -1 would be at zero for a moment, and that moment is when a server commonly hands over messages stored while the account was offline. So with -1 the first stanza becomes `<presence><priority>-1</priority></presence>`, and with 0 it stays `<presence/>`.

Since two places need the same fragment, I build it in one small helper, GetPriorityElement, which returns either an empty string or the finished element. SendPresenceAsync can append the result blindly. SetAvailabilityAsync has to look at whether it is empty, because an open and close pair with nothing between them would be equivalent XML but not the same text as today. I prefer to keep the self-closing form.

The number must be formatted with the invariant culture. Plain concatenation would use the current culture, and some cultures write the minus sign with a character other than the ASCII hyphen. The server expects an ordinary integer, so a negative priority could be rejected on one machine and accepted on another. This is the only reason for the System.Globalization import.

The unavailable stanza stays as it is. Once a resource is offline there is nothing to route to it, so a priority there would say nothing useful. The stored value does survive going offline, and the next SetAvailabilityAsync(true) announces it again, which is what a caller would expect of a setting.

For changing the value I add SetPresencePriorityAsync. It has to be asynchronous, because a change made while online is worthless until the server hears of it, and a plain property setter could not wait for the send. It announces only when the client is connected, presence is not suppressed and isAvailable is true. Those are the same conditions that SetAvailabilityAsync already requires before it sends the unavailable stanza. In every other state the value is just stored, so a caller can pick -1 before coming online and no stanza goes out early. Setting the value already in force does nothing, which spares contacts a repeated broadcast.

A failed send needs a decision. SendPresenceAsync reads the field while it builds the stanza, so the new value must be stored before the call. If the call then throws and the value stays, the client would report a priority the server probably never received, and a retry with the same number would return early without sending. I therefore restore the previous value and let the exception through. That agrees with SetAvailabilityAsync, which assigns isAvailable only after its sends have completed. One narrow window remains: a change made from another flow while SetAvailabilityAsync(true) is still awaiting is stored, but may wait for the next presence to be announced. I accept that, because the later stanza corrects it.

Bounds come from the protocol, which defines priority as a signed byte. Taking an sbyte parameter would enforce them through the type, but callers holding an int would have to cast, and an unchecked cast turns 200 into -56 without complaint. I take an int and throw ArgumentOutOfRangeException for anything below -128 or above 127, before any state changes. So 127 and -128 are accepted, while 128 and -129 are refused and the earlier priority stays in force. A read-only PresencePriority property lets calling code show the current value.

Existing signatures stay as they are. Elsewhere in the program there is a call that passes a bool to SendPresenceAsync; the method here takes no argument, so that call probably belongs to a separate class and is not affected. What still has to be checked is that SetPresenceAsync sends through SendPresenceAsync. If it builds its own stanza, that stanza would lack the priority and put the server back to zero.

Tests should pin the exact text for priority zero in both places, since that is the compatibility promise. They should then cover a negative value in the initial and the full presence, ideally also under a culture with an unusual minus sign, and a return to zero after a nonzero value. For the setter I would check both limits and the first value beyond each, that nothing is sent while offline or suppressed, that one presence goes out when available, that repeating the same value sends nothing, and that a throwing send leaves PresencePriority at its earlier value.

@@ -5,9 +5,11 @@
  * After each wait it reads the server's last element through IsLastElement and Parser.GetText. A
  * shared check at the end turns that element into failure, success or an error. On success the
  * streams are reset and reopened. SetAvailabilityAsync keeps isAvailable in step with the presence
- * stanzas it sends.
+ * stanzas it sends. SetPresencePriorityAsync stores the priority that every available presence
+ * carries, and announces a change at once while the client is available.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -15,6 +17,19 @@
 namespace TlsHandshake {
 	internal partial class XmppClient : ImapClientBase, IMailCommands
 	{
+		// XMPP defines the presence priority as a signed byte.
+		private const int MinPresencePriority = -128;
+		private const int MaxPresencePriority = 127;
+
+		// Zero is also what a server assumes for a presence that states no priority.
+		private int presencePriority = 0;
+
+		// The priority sent with available presence. SetPresencePriorityAsync changes it.
+		internal int PresencePriority
+		{
+			get { return presencePriority; }
+		}
+
 		internal async Task AuthenticateAsync(string mechanism)
 		{
 			Log(2, "Authenticating using " + mechanism + ".");
@@ -178,10 +193,24 @@
 			await SendXmlAsync(iq);
 		}
 
+		private string GetPriorityElement()
+		{
+			// A missing element means priority zero, so zero is sent by leaving the element out.
+			if (presencePriority == 0)
+				return "";
+
+			// The invariant culture keeps the minus sign of a negative priority a plain hyphen.
+			return "<priority>" + presencePriority.ToString(CultureInfo.InvariantCulture) + "</priority>";
+		}
+
 		internal async Task SendPresenceAsync()
 		{
-			// ShowValues is indexed by the current presence value.
-			await SendXmlAsync("<presence><show>" + ShowValues[presence] + "</show><status>" + status + "</status></presence>");
+			// ShowValues is indexed by the current presence value. The priority is repeated in
+			// every stanza, because a presence without one puts the server back to zero.
+			string stanza = "<presence><show>" + ShowValues[presence] + "</show><status>" + status + "</status>";
+			stanza += GetPriorityElement();
+			stanza += "</presence>";
+			await SendXmlAsync(stanza);
 		}
 
 		internal async Task SetAvailabilityAsync(bool available)
@@ -190,7 +219,13 @@
 			// updated below.
 			if (IsConnected() && !presenceSuppressed) {
 				if (available) {
-					await SendXmlAsync("<presence/>");
+					// The server acts on the initial presence as soon as it arrives, so a priority
+					// must already be stated here and not only in the presence that follows.
+					string priorityElement = GetPriorityElement();
+					if (priorityElement.Length > 0)
+						await SendXmlAsync("<presence>" + priorityElement + "</presence>");
+					else
+						await SendXmlAsync("<presence/>");
 					await SetPresenceAsync(presence, status);
 				}
 				else if (isAvailable) {
@@ -199,5 +234,33 @@
 			}
 			isAvailable = available;
 		}
+
+		internal async Task SetPresencePriorityAsync(int priority)
+		{
+			if (priority < MinPresencePriority || priority > MaxPresencePriority)
+				throw new ArgumentOutOfRangeException("priority", priority, "Presence priority must be from -128 to 127.");
+
+			// Repeating the current priority would only broadcast the same presence again.
+			if (priority == presencePriority)
+				return;
+
+			// SendPresenceAsync reads the field, so the new value is stored before the send.
+			int previous = presencePriority;
+			presencePriority = priority;
+
+			// While disconnected, suppressed or unavailable, the value is only stored. The next
+			// available presence carries it.
+			if (IsConnected() && !presenceSuppressed && isAvailable) {
+				try {
+					await SendPresenceAsync();
+				}
+				catch {
+					// The change was not announced, so the earlier priority stays in force and
+					// the caller can try the same value again.
+					presencePriority = previous;
+					throw;
+				}
+			}
+		}
 	}
 }
